A skill trigger can be fetched singly only by its numeric STId. Code that knows a trigger by its StaticName has to write its own filter and pick from a list. Allow fetching one by StaticName: lowest STId if several match, null if none match or the name is empty.

The class has two ways in: GetModel, keyed by id, and GetList, which returns a collection. Each row also carries a StaticName, which is probably the steadier handle for game code than a bare number. A caller holding only that name must build a condition such as StaticName='OnHit', pass it to GetList, then check whether the result is empty before taking the first element. That is easy to get slightly different in each place.

I want a single-row lookup that delegates to GetList instead of running its own query. A separate query would need another cache key format and another copy of the step and release sequence. Going through GetList means the result is remembered the way any other filtered list is, and a name with no match is remembered as an empty list. The cost is that a list is built to hold what is normally one row, which is negligible for a dictionary table. I give the method its own name and do not overload GetModel, so a call says which column it matches.

Nothing here shows that StaticName is unique, so I order by STId and take the first row, which makes the answer deterministic. With "OnHit", the condition becomes StaticName='OnHit'; if rows 3 and 8 both had that name, the caller would get row 3. A name containing an apostrophe, such as "Hero's", has to become 'Hero''s' to remain one SQL literal, so I double the quote. A null or empty name returns null at once, because there is no trigger to look for. Whether letter case matters is left to the column's collation, which is still to be checked.

The class comment says "Either method" derives a key, which stops being accurate with a third entry point, so it has to name GetModel and GetList and say where the new lookup gets its caching. Tests should pin down a known name, an unknown name, null and empty input, a duplicated name resolving to the lowest STId, and a name with an apostrophe.

@@ -1,8 +1,9 @@
 /*
  * Loads Dict_Skill_Triger rows into DictSkillTriger objects, with CacheManager remembering each
- * lookup. Either method derives its key from CACHE_KEY and returns the cached entry when one is
- * present. On a miss it queries SQLite through SqliteGate, builds objects with GenerateModel and
- * releases the query. It then caches the result, including null for a missing id.
+ * lookup. GetModel and GetList each derive a key from CACHE_KEY and return the cached entry when
+ * one is present. On a miss they query SQLite through SqliteGate, build objects with GenerateModel
+ * and release the query. They then cache the result, including null for a missing id.
+ * GetModelByStaticName goes through GetList and shares its cache entries.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -100,6 +101,22 @@
         } //End Function GetList 
 
 
+        /// <summary>
+        /// 根据StaticName获得数据：技能触发条件
+        /// </summary>
+        /// <param name="staticName">StaticName</param>
+        public static DictSkillTriger GetModelByStaticName(string staticName)
+        {
+            if (string.IsNullOrEmpty(staticName)) return null;
+
+            // A single quote inside the name is doubled so that it stays part of the SQL literal.
+            string strWhere = "StaticName='" + staticName.Replace("'", "''") + "'";
+            // Ordered by STId, so the lowest id wins when several rows share the name.
+            IList<DictSkillTriger> list = GetList(strWhere, "STId");
+            return list.Count > 0 ? list[0] : null;
+
+        } //End Function GetModelByStaticName
+
     } //End Class define
 
 }
